The victory scene only behaves if its entrance is over when the win is announced. If VictoryShow is called while the item pool's entry clip is still running, it throws, and the falling items then appear after the win and never stop. A hero still entering has its entrance cut off.

VictoryShow should be safe at any moment. The hero finishes entering and then celebrates, and no items start falling after a win. Once VictoryOut is called, the exit should win: falling stops, unfinished entrances start nothing new, and later VictoryShow calls are ignored. Normal timing and the returned delay stay as they are.

The scene is a small sequence: entrance, idle, celebration, exit. The code has no notion of where it is in that sequence. It has a single isComplete flag, and each handler and public method assumes that the step before it has already finished. That holds when the level runs long enough, but nothing in this class enforces it.

The clearest failure is in VictoryShow. Its last line calls GetComponent on m_dropItems, and that object is only created in State_Complete1, when the pool's RC clip completes. If the win is announced before then, m_dropItems is still null and the call throws a NullReferenceException. By that point the hero has already been switched to win_TZ and isComplete is already true, so the scene is left half changed and the caller gets an exception.

What follows is worse than the exception. The pool's RC clip keeps running, and when it ends the RC case instantiates partical_dropItems without looking at isComplete. The only Stop call has already been missed, so the items begin falling after the win and keep falling. A bare null check in VictoryShow would silence the exception and leave exactly this behind, so it isn't enough on its own.

The hero has a quieter version of the same problem. VictoryShow sets win_TZ on track 0 whatever is playing there. If win_RC2 is still running, the entrance is chopped off partway and the character jumps from a half-finished arrival into the win pose. If the skeleton blends between clips, the interrupted entry can probably still report Complete during the blend, and State_Complete would then put the looping win_XH over the win pose.

VictoryOut has the same exposure. It puts the TC clip on the pool and plays the hero's exit 0.2 s later, but State_Complete1 reacts to any finished clip other than TC by setting another one. A late Complete from an interrupted RC or XH2 would replace the exit clip. On the hero's side, an entry clip that ends inside those 0.2 s starts the idle just before the exit. Nothing tells the handlers that the scene is closing.

So I want the class to know its phase: Entering, Idle, Celebrating or Leaving. I keep isComplete beside it because it answers a different question, namely whether a win has been announced. The two can differ: a win can be known while the hero is still entering. Folding them into one enum would need an extra "entering with a win pending" value, and the pool would still have to ask about the win separately, since its entry clip ends on its own schedule.

For the hero I let the entrance finish and then celebrate. VictoryShow records the win and returns if the phase is Entering; when win_RC2 completes, State_Complete sees isComplete and goes straight to win_TZ without passing through the idle. The alternative is to cut the entrance as today and only repair the particles. That is smaller, but it keeps the visible jump, and the entry clip already has a Complete handler that is the natural place to continue from. Polling the current track would also work, but it duplicates what that handler already knows.

The pool does not need to wait for the hero, or the hero for the pool. When RC ends, the pool moves on to XH2 as before and creates the falling items only if no win has been announced. Making the celebration wait for both skeletons would be simpler to describe, but it would delay the win pose for a reason the player cannot see.

Take a win announced while the hero idles and the pool is still in RC. Under the present lines, win_TZ starts, isComplete becomes true, m_dropItems is null and the method throws; when RC ends, the items are created 3200 units up and fall unchecked. Under the new lines, isComplete becomes true, there is nothing to stop, win_TZ starts with win_XH2 queued behind it, and the method returns. When RC ends the pool plays XH2 and m_dropItems stays null.

Now take a win announced with 0.4 s of win_RC2 left and the pool already past RC. Today the hero drops the remaining 0.4 s and starts win_TZ immediately. With the phase in place, the falling stops at once, the hero plays those 0.4 s, and win_TZ follows. I stop the particles at the moment of the call and not at the start of the pose, because that is when they stop today and the win is already known.

Leaving is final. VictoryOut sets the phase first, so a pending celebration is dropped: State_Complete ignores win_RC2 unless the phase is still Entering, and the hero holds the end of its entry until the exit clip takes over. The pool handler then lets only the TC clip through, since that completion probably still has work to do in the same switch. VictoryOut also stops the falling items, which matters when the scene is closed without a win. Calling Stop on particles that VictoryShow has already stopped is harmless.

A VictoryShow call after VictoryOut now does nothing, where today it would put the win pose over the exit. A repeated VictoryShow during the celebration still restarts win_TZ, as it does now; I see no reason to change that. A call that arrives before the component has started is treated like any other early call, because the phase begins as Entering, so the win pose waits for the entry clip.

UIHandler_Level calls VictoryShow and returns the value of VictoryOut, and both signatures stay the same, so it needs no change to compile. What I would check there is timing: if it calls VictoryOut a fixed time after VictoryShow, a delayed celebration gets correspondingly less time. The title scene's setup places a "fang" event at 0.5 on win_TZ, and the handler for it is still attached to that same entry, so the sweets follow the pose wherever it starts.

Tests should pin the order of calls. Show before the pool's RC ends must not throw and must leave no falling items afterwards; show before win_RC2 ends must lead to win_TZ with no win_XH in between; show after both entrances must start win_TZ and stop the particles immediately. For the exit, out during either entrance must end with the TC clips playing, a later show must not disturb them, and the returned delay must be unchanged.

@@ -2,9 +2,12 @@
  * Plays the Spine victory scene: a hero skeleton chosen by the first college skill, plus an
  * item-pool skeleton whose Complete events drive their own animation chain. Start picks the hero
  * data, rebuilds the skeleton, hooks both Complete handlers and scales the root to the screen
- * aspect. VictoryShow then plays the hero's win pose and stops the falling particles. VictoryOut
- * plays both exit animations and returns how long the caller should wait. The isComplete flag, set
- * by VictoryShow, stops the pool's random variant from being picked.
+ * aspect. VictoryShow stops the falling particles and plays the hero's win pose, at once if the
+ * hero's entry clip has ended and otherwise as soon as it ends. VictoryOut plays both exit
+ * animations and returns how long the caller should wait; after it, the end of an entry or idle
+ * clip starts nothing new and VictoryShow is ignored. The isComplete flag, set by VictoryShow,
+ * stops the pool's random variant from being picked and the particles from being created after the
+ * win. m_phase records how far the sequence has come.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -31,6 +34,18 @@
     [SerializeField]
     private GameObject _partical; //胜利时的牙牙特效
 
+    // The steps of the scene, in order. Entering, Idle and Celebrating follow the hero skeleton;
+    // Leaving applies to both skeletons and is never left again.
+    private enum ScenePhase
+    {
+        Entering,
+        Idle,
+        Celebrating,
+        Leaving
+    }
+
+    private ScenePhase m_phase = ScenePhase.Entering;
+    // True once VictoryShow has been called, even if the win pose still waits for the entry clip.
     private bool isComplete = false;
     private GameObject m_dropItems;
     private float moveOutDelay;
@@ -93,14 +108,24 @@
     {
         // TrackEntry.ToString yields the animation name, so each case matches a completed
         // item-pool clip.
-        switch (trackEntry.ToString())
+        string clip = trackEntry.ToString();
+
+        // While leaving, only the exit clip itself counts; any other clip that still reports its
+        // end must not replace the exit.
+        if (m_phase == ScenePhase.Leaving && clip != _itemPool_anim_TC)
+        {
+            return;
+        }
+
+        switch (clip)
         {
             case _itemPool_anim_RC:
                 _anim_itemPool.state.SetAnimation(0, _itemPool_anim_XH2, false);
-                // The falling particles are created only once, when the RC entry clip ends, and
-                // are parented under the scaler 3200 units up.
-                m_dropItems = Instantiate(partical_dropItems, m_scaler);
-                m_dropItems.transform.localPosition = Vector2.up * 3200;
+                // If the win came during the entry clip, nothing may start falling any more.
+                if (!isComplete)
+                {
+                    CreateDropItems();
+                }
                 break;
             case _itemPool_anim_XH2:
                 // While VictoryShow has not run, a RandomInt(100) result below 10 plays the XH
@@ -128,22 +153,70 @@
     {
         switch (trackEntry.ToString())
         {
-            // After the hero's entry clip ends, the XH idle is set to loop on track 0.
+            // The hero's entry clip leads into the win pose if VictoryShow was called while it
+            // ran, and into the looping XH idle otherwise. While leaving it leads nowhere.
             case _hero_anim_win_RC:
-                _anim_hero.state.SetAnimation(0, _hero_anim_win_XH, true);
+                if (m_phase != ScenePhase.Entering)
+                {
+                    break;
+                }
+
+                if (isComplete)
+                {
+                    PlayCelebration();
+                }
+                else
+                {
+                    m_phase = ScenePhase.Idle;
+                    _anim_hero.state.SetAnimation(0, _hero_anim_win_XH, true);
+                }
                 break;
         }
     }
 
     public void VictoryShow()
     {
+        if (m_phase == ScenePhase.Leaving)
+        {
+            return;
+        }
+
+        isComplete = true;
+        StopDropItems();
+
+        // A hero that is still entering finishes its clip first; State_Complete then starts the
+        // win pose.
+        if (m_phase != ScenePhase.Entering)
+        {
+            PlayCelebration();
+        }
+    }
+
+    private void PlayCelebration()
+    {
+        m_phase = ScenePhase.Celebrating;
         // The event handler is attached only to this TZ entry, and XH2 is queued to loop once TZ
         // finishes.
         _anim_hero.state.SetAnimation(0, _hero_anim_win_TZ, false).Event += Anim_Victory_Event;
         _anim_hero.state.AddAnimation(0, _hero_anim_win_XH2, true,0);
-        isComplete = true;
-        // Stops emission on the particles created when RC completed.
-        m_dropItems.GetComponent<ParticleSystem>().Stop();
+    }
+
+    private void CreateDropItems()
+    {
+        // Called only once, when the pool's RC entry clip ends; the particles are parented under
+        // the scaler 3200 units up.
+        m_dropItems = Instantiate(partical_dropItems, m_scaler);
+        m_dropItems.transform.localPosition = Vector2.up * 3200;
+    }
+
+    private void StopDropItems()
+    {
+        // The particles do not exist until the pool's RC clip has completed. Stopping ends their
+        // emission only.
+        if (m_dropItems != null)
+        {
+            m_dropItems.GetComponent<ParticleSystem>().Stop();
+        }
     }
 
     private void Anim_Victory_Complete(TrackEntry trackEntry)
@@ -167,6 +240,11 @@
 
     public float VictoryOut()
     {
+        // Set first, so that a win pose still waiting for the entry clip is dropped and no
+        // finished clip starts another one over the exit.
+        m_phase = ScenePhase.Leaving;
+        StopDropItems();
+
         // The pool exit starts immediately and the hero exit 0.2 s later; the returned delay is
         // 0.75 for skill 12 and 0 otherwise.
         _anim_itemPool.state.SetAnimation(0, _itemPool_anim_TC, false);
